Code that needs to know whether a bacteria lasts for the whole battle or forever has to spell out both duration kinds each time. Let callers ask that as one question of the duration type itself, so the rule is stated once and cannot drift.

The duration enum only names its kinds; nothing beside it says which of them outlive the rounds and turns of a battle. Callers therefore write the rule themselves. The troop details code tests for Permanent or EntireBattle when it decides whether a bacteria is a trait, and the aura and trigger system tests for the negation of the same pair. These are two hand-written copies of one rule, and it is easy to leave out half of it or get the negation wrong.

I want the answer to live next to the enum, as an extension method on BacteriaDurationType. An enum cannot carry methods, and a new member standing for "either of these" would be worse: it would need its own number in a serializable type, and every switch over durations would have to learn about it. A method on the duration object is another option, but the question depends only on the kind, so the enum is the narrower home. I name the method IsPermanentOrEntireBattle because it says exactly what is compared; something like "is long lasting" would invite arguments about the adventure durations.

With the present code, a caller holding EntireBattle compares it against Permanent, then against EntireBattle, and gets true from the second test. With the method, the same value gives true from one call, and so does Permanent. OwnerWasDamaged gives false, as does a number that has no member, since only two equalities are tested. BattleEnd is an alias of EntireBattle, so it also gives true, and I note that in the method's comment because the name alone does not show it.

No enum member or number moves, so serialized values keep their meaning and existing comparisons still compile. Switching the callers over can follow separately. The opening comment describes only enums, so it needs a sentence about the helper. A test should pin true for Permanent, EntireBattle and BattleEnd, and false for every other duration kind, so that a kind added later has to be considered deliberately.

@@ -2,7 +2,8 @@
  * Serializable enums describing bacteria: owner statuses, propagation and its filters, the stat a
  * modifier changes, how the amount is applied, duration kinds and notification tone. Several enums
  * give explicit numbers out of source order or declare aliases. For those, the numeric value, not
- * the position or the name, identifies a member.
+ * the position or the name, identifies a member. A small extension class next to the duration kinds
+ * answers which of them are permanent or last the entire battle.
  */
 using System;
 
@@ -187,6 +188,19 @@
         NumberOfBattles = AdventureNumberOfBattles,
     }
 
+    public static class BacteriaDurationTypeExtensions
+    {
+        /// <summary>
+        /// True for Permanent and EntireBattle, and so also for BattleEnd, which is an alias of
+        /// EntireBattle. Every other kind, including the adventure durations, gives false.
+        /// </summary>
+        public static bool IsPermanentOrEntireBattle(this BacteriaDurationType durationType)
+        {
+            return durationType == BacteriaDurationType.Permanent ||
+                   durationType == BacteriaDurationType.EntireBattle;
+        }
+    }
+
     [Serializable]
     public enum BacteriaNotificationType
     {
